A saved file's record carries the format version it was read with, but nothing on the record says how that version relates to the one this tool works with. The tool's own version is hidden inside the class, so a file from a newer, incompatible format looks just like a current one. The record should tell its users whether its format is older, current, newer by minor version or newer by major version, and whether it can be opened at all. The tool's own format version should be readable too. New records and saved version text must stay unchanged.

The record is stamped in its constructor with version 1.0, built from two private string constants, "1" and "00", that go through Convert.ToInt32. FormatVersion is then an ordinary settable property, and LdbFileReader assigns it a new Version made from a major and a minor number. So after loading, the record holds the file's version, and the tool's own version is gone from it. It survives only in private constants that no other class can read.

That is the gap. The version number is stored and written back, yet it answers no question. A reader that wants to refuse a file from a later major format has to hard-code a second copy of the number 1 somewhere else, and that copy would drift the first time the format moves on. The class that stamps the version is the natural owner of the comparison, since it already knows both sides.

I start by making the tool's version a real value. The constants become integers, CurrentMajor and CurrentMinor, and a public static readonly CurrentFormatVersion is built from them. The string form served no purpose here: the text was parsed to numbers at once, and Minor pads its output itself. The constructor assigns the shared value instead of building one per record. System.Version is immutable, so sharing one object between records is safe; setting FormatVersion on one record replaces its reference and touches no other.

For the answer itself a single boolean is too coarse. By the usual reading of major and minor, a higher minor number means additions that an older tool can skip over, while a higher major number means a layout it cannot trust. Those two cases deserve different treatment: the first a warning that something may be lost, the second a refusal. So I use an enumeration with Older, Current, NewerMinor and NewerMajor, and a small CanOpen property beside it for callers that only need yes or no. CanOpen is false for NewerMajor alone.

The obvious shortcut is to compare the two Version objects directly with their own operators. I avoid it for two reasons. It gives only less, equal or greater, so it cannot separate a minor step from a major one. It also takes the build and revision parts into account, where an undefined build counts as lower than zero, so new Version(1, 0, 0) ranks above new Version(1, 0). LdbFileWriter stores only the major and minor attributes, so a difference in the other parts means nothing for the format. Comparing Major and then Minor as integers treats both of those as Current.

Take a file whose version is read as major 1 and minor 5. Today FormatVersion becomes 1.5, Minor gives "05", and the record offers nothing more. With the new property the majors match, 5 is greater than 0, and Compatibility gives NewerMinor while CanOpen stays true. For a file at major 2 and minor 0 the record today just holds 2.0, which a caller has nothing to measure against. Afterwards the majors differ, 2 is greater than 1, and the result is NewerMajor with CanOpen false.

On the other side, a version of 0.9 gives Older, because the major comparison decides before the minor one is looked at; a minor of 9 must not make it seem newer. A record fresh from the constructor gives Current. With the present numbers, Older can only arise from major 0, but the minor branch is needed as soon as CurrentMinor rises above 0, so I write both now.

FormatVersion can be set to null by any caller, and then Compatibility throws a NullReferenceException when it reads the major number. I leave it that way. Inventing an "unknown" answer would hide a broken record, and the version attributes written at save time need the same object anyway. The comment in the getter states this so that nobody is surprised.

What existing callers get must not move. A new record still holds 1.0, and Minor still formats it as "00", so the attributes LdbFileWriter emits are the same text as before. Both new properties are computed and have no setter, so object initialisers such as the ones in LdbFileReader and SegmentService keep compiling. The writer names each attribute explicitly, so the additions do not leak into saved files. If some other code serialises the record by reflection it would pick up two more values; that is probably not the case, but worth a quick check.

Two comments go stale and have to follow. The one in Minor explains the padding as restoring text lost when the constant was parsed, which is no longer true once the constant is a number; the padding is still needed because saved files use two digits. The header comment should mention the new comparison. Nothing acts on the answer yet: having the reader or the view model refuse or warn is a separate step, as it needs a decision on what the user sees.

Tests should pin the boundaries: a new record is Current, opens, and gives "1" and "00"; 1.1 is NewerMinor and opens; 2.0 is NewerMajor and does not; 0.9 is Older and opens; 1.0.0 is Current. One more should set FormatVersion on one record to 2.0 and check that CurrentFormatVersion and a second new record still hold 1.0, which guards the shared value.

@@ -1,7 +1,8 @@
 /*
  * Data record for a saved file: name, timestamp, path, format and tool versions, icon bitmaps,
- * icon data and panel size. The constructor stamps a default format version. Major and Minor
- * expose that version as text derived from FormatVersion on every read.
+ * icon data and panel size. The constructor stamps the current format version. Major and Minor
+ * expose the record's version as text derived from FormatVersion on every read. Compatibility
+ * and CanOpen compare it with the format version this tool works with.
  */
 using Q_LCD.Model.Image;
 using Q_LCD.Model.Project;
@@ -13,21 +14,50 @@
 namespace Q_LCD.Model.LdbFile
 {
     /// <summary>
+    /// 文件格式与当前工具的兼容情况
+    /// </summary>
+    public enum LdbFormatCompatibility
+    {
+        /// <summary>
+        /// 旧版本格式
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// 当前版本格式
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 次版本号较新,可以打开,但可能丢失部分内容
+        /// </summary>
+        NewerMinor,
+
+        /// <summary>
+        /// 主版本号较新,无法打开
+        /// </summary>
+        NewerMajor
+    }
+
+    /// <summary>
     /// 保存文件数据
     /// </summary>
     public class LdbFileInfo
     {
 
-        private const string DefaultMajor = "1";
-        private const string DefaultMinor = "00";
+        private const int CurrentMajor = 1;
+        private const int CurrentMinor = 0;
+
+        /// <summary>
+        /// 当前工具使用的文件格式版本
+        /// </summary>
+        public static readonly Version CurrentFormatVersion = new Version(CurrentMajor, CurrentMinor);
 
 
         public LdbFileInfo()
         {
-            // The constants are parsed to numbers: "1" becomes 1 and "00" becomes 0, giving
-            // Version 1.0.
-            System.Version version = new Version(Convert.ToInt32(DefaultMajor), Convert.ToInt32(DefaultMinor));
-            this.FormatVersion = version;
+            // Version is immutable, so all new records can share the one object.
+            this.FormatVersion = CurrentFormatVersion;
         }
 
         /// <summary>
@@ -65,8 +95,8 @@
         {
             get
             {
-                // The 00 format pads to two digits, restoring the text lost when the constant was
-                // parsed: minor 0 gives "00" and minor 5 gives "05".
+                // The 00 format pads to two digits, the width used in saved files: minor 0 gives
+                // "00" and minor 5 gives "05".
                 return string.Format("{0:00}", this.FormatVersion.Minor);
             }
         }
@@ -77,6 +107,38 @@
         /// 文件格式版本信息
         /// </summary>
         public Version FormatVersion { get; set; }
+
+        /// <summary>
+        /// 文件格式与当前工具格式版本的比较结果
+        /// </summary>
+        public LdbFormatCompatibility Compatibility
+        {
+            get
+            {
+                // Only major and minor are saved, so build and revision are ignored: 1.0.0 counts
+                // as 1.0. Throws if FormatVersion has been set to null.
+                int major = this.FormatVersion.Major;
+                int minor = this.FormatVersion.Minor;
+
+                if (major != CurrentMajor)
+                {
+                    return major > CurrentMajor ? LdbFormatCompatibility.NewerMajor : LdbFormatCompatibility.Older;
+                }
+                if (minor != CurrentMinor)
+                {
+                    return minor > CurrentMinor ? LdbFormatCompatibility.NewerMinor : LdbFormatCompatibility.Older;
+                }
+                return LdbFormatCompatibility.Current;
+            }
+        }
+
+        /// <summary>
+        /// 当前工具是否可以打开该格式的文件
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return this.Compatibility != LdbFormatCompatibility.NewerMajor; }
+        }
 
         /// <summary>
         /// 工具软件的版本
